Each delegate target for a collection member that hands back a result (the Sort overloads, Find, both indexer getters, Count, Add, Contains, IndexOf, GetEnumerator) carries its own full copy of the same steps: check the slot count, strip the intercept info, switch interception on, invoke, switch it off, capture any exception. Changing how interception is switched means twelve identical corrections, and a missed one leaves a single member behaving differently. Keep those steps in one place for these members. Slot counts, results, captured exceptions and the order of the switches must stay exactly as they are.

The callers that matter here are CallerMethod352 to CallerMethod360, CallerMethod362, CallerMethod363 and CallerMethod367. Each compares paramObjs.Length with a fixed number, returns false on a mismatch, copies everything after slot 0 into a new array, turns on native and thread interception, calls BeginForceOriginalCode, invokes, turns both switches off again and clears exception. The catch block nulls retValue, stores the exception and repeats the two switch-off calls. Put side by side, the twelve bodies differ in one thing only: the number in the first comparison, which is 1, 2 or 3.

That matters because the sequence is delicate rather than long. The switch-off calls appear twice in every body, once for the normal path and once for the failing one, so twelve callers hold twenty-four places where the switches have to be put back in the right order. If someone adjusts the order, or adds a step around Invoke, and misses one copy, the code still compiles and only one member goes wrong. The explanation of why the order is what it is stands only in CallerMethod352, so a person working in the IndexOf copy does not even have it at hand.

Since the only variable is the slot count, the natural shape is one private method that takes the count as a parameter and otherwise keeps the body as it is. I call it InvokeForResult and give it paramObjs, slotCount and the same two ref parameters the callers already receive. The existing body of CallerMethod352, with its comments, becomes the body of that method nearly untouched. That is the safest route, because the code that runs is the code that runs now, with slotCount where the literal 2 stands.

I keep all twelve CallerMethods as thin methods rather than pointing several members at one shared delegate target. The seven two-slot ones could be folded together, but then the delegate for Contains would be the same method as the delegate for Add, and the summaries that describe each target would have nowhere to live. The runner receives these delegates, and it probably only calls them, but keeping one named target per member means I do not have to depend on that. It also leaves the handlers alone.

Another possibility is to drop the fixed count and derive it from the array. That would remove the parameter but also the check: today a caller refuses an array of the wrong size, and that refusal is part of what it reports. The count therefore stays an explicit argument, written in each caller next to the member it belongs to, where it can be compared with the summary directly above it.

I limit this to members that hand back a result. InvokeForResult stores whatever Invoke returns in retValue. For a member with no result, the right value after success is null, and whether Invoke always yields null there is something I would have to check first. The constructor target probably needs its own treatment as well, since it works with fewer switches. Stretching the method with flags to cover those cases would make the one sequence harder to read, which defeats the purpose.

Take the integer indexer as an example. CallerMethod358 gets an array of two slots, the intercept info and a boxed 3. Now the length is 2, the check passes, invokeParams becomes a one-element array holding 3, and Invoke receives it. Afterwards CallerMethod358 passes the same array on with a slotCount of 2; the comparison is 2 against 2, the copy produces the same one-element array, and the same Invoke call fills the same retValue. The method returns true in both cases, and exception is null in both.

For a mismatch, suppose CallerMethod357 is handed three slots. At present 3 differs from 2, so it returns false before touching any switch, and retValue and exception keep whatever the runner passed in. With the shared method the comparison is again 3 against 2, it returns false at the same point, and because both values travel by ref without being assigned, they are still untouched. The caller returns that false directly, so nothing between the two methods can turn it into a true.

The one-slot members deserve a look of their own. CallerMethod355, CallerMethod359 and CallerMethod367 accept only the intercept info, so the new array has length 0 and the copy moves zero elements starting from index 1 of a one-element array, which Array.Copy permits. Invoke then gets an empty array and not null. CallerMethod355 has a comment saying so; it applies equally to the shared body, so it belongs there now, beside the copy it describes.

On the failing path, the catch block is part of the body that moves, so an exception from Invoke is still captured, retValue still becomes null, and the thread switch still goes off before the native one. The method still returns true, because the attempt was made. A bad slot 0 behaves as before too: the cast to MethodInterceptInfo sits inside the try, so an InvalidCastException lands in exception rather than escaping.

One thing does change underneath: there is an extra stack frame between the delegate target and Invoke. The switch calls are static, their order is the same, and they run on the same thread as the invoke, so I expect no effect. If BeginForceOriginalCode looks at the depth of the call stack, though, the extra frame could matter. That is the single point outside this class I want checked before relying on it, and calling any one of the twelve members through its handler would settle it.

The comments need some care. The summary of CallerMethod352 currently carries the general contract, namely what a wrong count does and why true does not mean success. That contract now describes the shared method, so it moves there, and CallerMethod352 keeps a short description of its two slots. The remark beside Invoke says the handler casts the result to EventDescriptorCollection, which is too narrow once Count and Contains pass through the same line, so it speaks of each member's own return type instead. The other summaries describe slots and results and remain accurate.

A test should pin the count for each of the twelve callers, since that number is now the only thing each one contributes. For every member, the right number of slots should return true with the expected arguments reaching Invoke, and one slot too many or too few should return false with retValue and exception unchanged. The values to hold are 1 for Sort without arguments, Count and GetEnumerator, 3 for Sort with names and comparer and for Find, and 2 for the remaining seven.

I would add one failing case with a member that throws, checking that retValue is null, that the exception object is the one thrown, and that both switches are off when the caller returns. A single such case now covers all twelve members, where today it would prove something about one copy only. That is the practical gain: the next change to the sequence around Invoke is made, explained and tested once for every member that hands back a result.

@@ -24,20 +24,31 @@
 	{
 		/// <summary>
 		/// Delegate target for Sort(IComparer). It expects exactly two slots, the
-		/// MethodInterceptInfo at index 0 and the comparer at index 1. A wrong count returns false
+		/// MethodInterceptInfo at index 0 and the comparer at index 1.
+		/// </summary>
+		private static bool CallerMethod352 (object[] paramObjs, ref object retValue, ref Exception exception)
+		{
+			return InvokeForResult (paramObjs, 2, ref retValue, ref exception);
+		}
+
+		/// <summary>
+		/// Shared body of the callers whose member hands back a result. It expects exactly
+		/// slotCount slots, the MethodInterceptInfo at index 0 and the member's own arguments in
+		/// declaration order after it. A wrong count returns false
 		/// without invoking anything and leaves retValue and exception untouched. A matching call
 		/// always returns true, whether Invoke succeeded or threw, so the outcome lives only in the
 		/// ref parameters.
 		/// </summary>
-		private static bool CallerMethod352 (object[] paramObjs, ref object retValue, ref Exception exception)
-		{
-			if (paramObjs.Length != 2)
+		private static bool InvokeForResult (object[] paramObjs, int slotCount, ref object retValue, ref Exception exception)
+		{
+			if (paramObjs.Length != slotCount)
 			{
 				return false;
 			}
 			// Drops the intercept info from the front: for a two-slot array [info, comparer],
 			// invokeParams becomes the one-slot array [comparer], copied from source index 1 into
-			// destination index 0.
+			// destination index 0. With Length 1 the new array has length 0 and Array.Copy copies
+			// zero elements, so Invoke is called with an empty argument array rather than null.
 			object[] invokeParams = new object[paramObjs.Length - 1];
 			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
 			try
@@ -50,7 +61,7 @@
 				Interception.EnableInterceptionInCurrentThread ();
 				Interception.BeginForceOriginalCode ();
 				// Invoke receives only the member's own arguments; its return value becomes
-				// retValue, which the handler later casts to EventDescriptorCollection.
+				// retValue, which each handler later casts to its member's return type.
 				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
 				// The switch-off runs in the reverse order of the switch-on, thread first and then
 				// native, so native interception is off again, as the handler set it, when control
@@ -84,30 +95,7 @@
 		/// </summary>
 		private static bool CallerMethod353 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 3)
-			{
-				return false;
-			}
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 3, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -115,30 +103,7 @@
 		/// </summary>
 		private static bool CallerMethod354 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 2)
-			{
-				return false;
-			}
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 2, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -146,32 +111,7 @@
 		/// </summary>
 		private static bool CallerMethod355 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 1)
-			{
-				return false;
-			}
-			// With Length 1 the new array has length 0 and Array.Copy copies zero elements, so
-			// Invoke is called with an empty argument array rather than null.
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 1, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -180,30 +120,7 @@
 		/// </summary>
 		private static bool CallerMethod356 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 3)
-			{
-				return false;
-			}
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 3, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -212,30 +129,7 @@
 		/// </summary>
 		private static bool CallerMethod357 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 2)
-			{
-				return false;
-			}
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 2, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -243,30 +137,7 @@
 		/// </summary>
 		private static bool CallerMethod358 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 2)
-			{
-				return false;
-			}
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 2, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -275,30 +146,7 @@
 		/// </summary>
 		private static bool CallerMethod359 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 1)
-			{
-				return false;
-			}
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 1, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -307,30 +155,7 @@
 		/// </summary>
 		private static bool CallerMethod360 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 2)
-			{
-				return false;
-			}
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 2, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -373,30 +198,7 @@
 		/// </summary>
 		private static bool CallerMethod362 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 2)
-			{
-				return false;
-			}
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 2, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -405,30 +207,7 @@
 		/// </summary>
 		private static bool CallerMethod363 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 2)
-			{
-				return false;
-			}
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 2, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -535,30 +314,7 @@
 		/// </summary>
 		private static bool CallerMethod367 (object[] paramObjs, ref object retValue, ref Exception exception)
 		{
-			if (paramObjs.Length != 1)
-			{
-				return false;
-			}
-			object[] invokeParams = new object[paramObjs.Length - 1];
-			Array.Copy ((Array) paramObjs, 1, (Array) invokeParams, 0, paramObjs.Length - 1);
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception ();
-				Interception.EnableInterceptionInCurrentThread ();
-				Interception.BeginForceOriginalCode ();
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke (invokeParams);
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-				exception = null;
-			}
-			catch (Exception ex)
-			{
-				retValue = null;
-				exception = ex;
-				Interception.DisableInterceptionInCurrentThread ();
-				DotNetReplacementLibrary.DisableNativeInterception ();
-			}
-			return true;
+			return InvokeForResult (paramObjs, 1, ref retValue, ref exception);
 		}
 
 		/// <summary>
